A history row always presents one player as the winner, even when both scores are equal. A challenge that ends level gives one side the winning color and the crown and the other side the losing color, next to two identical numbers, which looks wrong to whoever reads the row. Level challenges should read as draws: both sides in the same neutral color, which designers can adjust in the inspector, and no crown on either. Scores and titles must stay with the right player, and rows with different scores must look as they do today.

Initialize reduces the whole result to one boolean, playerWon, which is true whenever WinnerFbId differs from opponentFbId. That boolean then drives everything that differs between the two avatars: which score each side gets, whether it is drawn in winColor or loseColor, which stored title the opponent shows, and who receives the crown. There is no third state, so a row can only ever say that the player won or that the opponent won.

That falls short when the two scores are the same. Take a challenge with WinnerScore 1200, LoserScore 1200, WinnerFbId "a" and opponentFbId "b". Today playerWon is true, so the player gets 1200 in winColor with the crown, and the opponent gets 1200 in loseColor without it. If WinnerFbId were "b" instead, the same two numbers would appear with the colors and crown swapped. Either way the row declares a winner that its own scores do not support.

The cause is that the winner id answers two questions at once. One is which of the stored pairs, winner or loser, belongs to the player; the other is who actually came out ahead. When the scores differ, the answers agree and one boolean is enough. When they are level, the first question still matters and the second has no winning side. So I want to separate them: a slot, taken from the id exactly as now, and an outcome of win, loss or draw, taken from the slot together with the scores.

Keeping the slot intact is the important part. Scores are interchangeable in a draw, but titles are not: the opponent's title comes from LoserEquippedTitle or WinnerEquippedTitle, and picking the wrong one would show the player's stored title on the opponent's side. In the 1200 to 1200 example with WinnerFbId "a", the opponent is in the loser slot and must still show LoserEquippedTitle. For that reason the title and score expressions stay on the slot test, and only color and crown move to the outcome. I also rename the boolean to playerInWinnerSlot, because playerWon would be untrue in a draw.

A smaller route would be to keep playerWon and add a draw boolean beside it, with nested conditionals in the color and crown arguments. It would work, but each avatar call would repeat the draw test twice, and the two calls could drift apart. A private enum with one method that decides the outcome and one that maps it to a color keeps the rule in a single place. The same method serves both sides, called with the slot for the player and its negation for the opponent, so the mirror image holds by construction: a win on one side is a loss on the other, and a draw is a draw on both.

The neutral color becomes a serialized field next to winColor and loseColor, since the row's result colors are already set in the inspector. An existing cell prefab will have no saved value for it. A Color left at its default is fully transparent black, which could make part of a drawn row vanish, so I give the field an initializer of Color.gray. Unity keeps the initializer when the serialized data lacks the field, so old prefabs get a readable gray until someone picks a better shade.

For rows with a real winner nothing should move. With WinnerScore 900, LoserScore 700 and both WinnerFbId and opponentFbId equal to "b", the player now gets 700 in loseColor without the crown, and the opponent gets 900 in winColor, WinnerEquippedTitle and the crown. Under the new rule the scores differ, the player is not in the winner slot, so the player's outcome is a loss and the opponent's a win, and every argument comes out the same. An id that matches neither player still counts towards the player, because the slot comparison is unchanged.

One assumption has to be checked: that equal scores really mean a draw here. If the game settles ties by some other rule, such as who finished first, the stored winner would carry meaning that this row would now hide. Nothing in the row tells the reader about such a rule, though, so a crown between two equal numbers is puzzling even then. The comparison is a plain equality, which suits whole-number scores; I expect they are that, but it is also worth confirming.

ChallengeHistoryModal holds a cell prefab and a list of these cells, so the public surface should stay put. Initialize keeps its parameters, the avatars receive the same kinds of arguments in the same order, and the opponent's picture is still passed as null at first. The comment at the top of the file and the one inside Initialize both describe the old two-way rule, so they need to explain the draw as well.

A test should pin four rows: player ahead, opponent ahead, and a level score with the winner id on either side. For the level pair it should check that both avatars receive drawColor and a false crown flag, and that the opponent's title follows the slot, LoserEquippedTitle in one case and WinnerEquippedTitle in the other. The two decisive rows guard against swapped colors. Looking at an existing prefab without a saved draw color would confirm the gray default.

@@ -1,7 +1,8 @@
 /*
  * One row of the challenge history, showing the date, the stage art and name, and both players'
- * scores, colors, titles and crowns. Initialize works out the winner from the opponent's id and
- * fills the two avatars as mirror images. Only the opponent's picture arrives later, through
+ * scores, colors, titles and crowns. Initialize works out the result from the opponent's id and the
+ * two scores and fills the two avatars as mirror images; equal scores are a draw, with one neutral
+ * color for both sides and no crown. Only the opponent's picture arrives later, through
  * SetOpponentProfilePic.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 
 public class ChallengeHistoryModalCell : MonoBehaviour
 {
+    private enum Outcome
+    {
+        Win,
+        Loss,
+        Draw
+    }
+
     [SerializeField]
     private Color winColor;
     [SerializeField]
     private Color loseColor;
+    [SerializeField]
+    private Color drawColor = Color.gray;
     [SerializeField]
     private Text dateText;
     [SerializeField]
@@ -39,10 +49,12 @@
 
     public void Initialize(ChallengeResult challenge, Sprite playerProfilePic, string opponentFbId, int entryIndex, int totalEntries)
     {
-        // Any winner id other than the opponent's counts as a player win. A player win gives the
-        // player WinnerScore, winColor and the crown, and gives the opponent LoserScore and
-        // loseColor; a loss swaps them.
-        var playerWon = challenge.WinnerFbId != opponentFbId;
+        // Any winner id other than the opponent's puts the player in the winner slot. Scores and
+        // titles follow the slot, while color and crown follow the outcome, so in a draw each side
+        // still shows its own title.
+        var playerInWinnerSlot = challenge.WinnerFbId != opponentFbId;
+        var playerOutcome = GetOutcome(challenge, playerInWinnerSlot);
+        var opponentOutcome = GetOutcome(challenge, !playerInWinnerSlot);
 
         dateText.text = challenge.CreatedAt.ToString();
        
@@ -50,21 +62,45 @@
         SetBackgroundProperties(entryIndex, totalEntries);
 
         playerAvatar.Initialize(playerProfilePic,
-            playerWon ? challenge.WinnerScore : challenge.LoserScore,
-            playerWon ? winColor : loseColor,
+            playerInWinnerSlot ? challenge.WinnerScore : challenge.LoserScore,
+            GetOutcomeColor(playerOutcome),
             TitleHelper.GetActive(),
-            playerWon);
+            playerOutcome == Outcome.Win);
 
         opponentAvatar.Initialize(null,
-            playerWon ? challenge.LoserScore : challenge.WinnerScore,
-            playerWon ? loseColor : winColor,
-            playerWon ? challenge.LoserEquippedTitle : challenge.WinnerEquippedTitle,
-            !playerWon);
+            playerInWinnerSlot ? challenge.LoserScore : challenge.WinnerScore,
+            GetOutcomeColor(opponentOutcome),
+            playerInWinnerSlot ? challenge.LoserEquippedTitle : challenge.WinnerEquippedTitle,
+            opponentOutcome == Outcome.Win);
     }
 
     public void SetOpponentProfilePic(Sprite profilePic)
     {
         opponentAvatar.SetProfilePic(profilePic);
+    }
+
+    private static Outcome GetOutcome(ChallengeResult challenge, bool inWinnerSlot)
+    {
+        // A level challenge has no winning side, whichever slot each player is stored in.
+        if (challenge.WinnerScore == challenge.LoserScore)
+        {
+            return Outcome.Draw;
+        }
+
+        return inWinnerSlot ? Outcome.Win : Outcome.Loss;
+    }
+
+    private Color GetOutcomeColor(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Win:
+                return winColor;
+            case Outcome.Loss:
+                return loseColor;
+            default:
+                return drawColor;
+        }
     }
 
     private void SetStageArt(string stageReference)
